Confirming a delivery sends the bill without any remark when the send quantities in the detail grid differ from the planned ones, so a mistyped quantity goes out unnoticed. The user should be told how many detail lines differ and be able to back out with nothing sent.

Today the confirm handler has one gate: if ValidateData passes, SendSTOHeaderInfo runs at once. Nothing there looks at the detail rows, so a line with PlanQty 12 and sendQty 2 is sent exactly like a line with 12 and 12. A difference can be legitimate, because partial deliveries happen, but it can just as well be a slip of the keyboard, and confirming is the last moment at which the user can still catch it.

I want a question rather than a refusal. Putting the comparison into ValidateData would turn every difference into a hard stop and make a deliberate partial delivery impossible. A separate check after validation, answered with yes or no, keeps that case open. One question with the number of differing lines is enough; asking per row would be tiresome on a long bill. I count differences in both directions, since sending more than planned deserves a second look as much as sending less. With 12 planned and 2 to send, the present code sends immediately; afterwards the user sees a count of 1 and nothing is sent unless they answer yes. With 12 and 12 there is no question and sending goes ahead as now.

The comparison has to see what the user last typed, so I close the open grid editor and push the current row into the table before counting. A cleared quantity is treated as zero: an empty sendQty against a plan of 12 counts as a difference instead of failing in the conversion. Comparing as decimal means a fractional plan such as 12.5 against 12 also raises the question, which is correct, though the quantities are probably whole pieces. The check sits inside the existing try block, so a conversion failure is shown as a message like any other.

The store delivery list opens this form with ShowDialog and reads the result. Answering no returns to the open form without setting one, so the user can correct the quantity and confirm again. A test should pin down equal quantities, one lower, one higher and one empty, and that answering no never reaches SendSTOHeaderInfo.

@@ -271,6 +271,28 @@
         #endregion
 
         /// <summary>
+        /// 发货数量与计划数量不一致时，由用户确认是否继续
+        /// </summary>
+        private bool ConfirmQtyDifference()
+        {
+            // The open cell is posted first, so the last typed quantity is compared too.
+            gvDetail.CloseEditor();
+            gvDetail.UpdateCurrentRow();
+
+            int diffCount = 0;
+            foreach (DataRow dr in DeliveryInfods.Tables["STODetail"].Rows)
+            {
+                // An empty quantity counts as zero.
+                decimal sendQty = string.IsNullOrEmpty(dr["sendQty"].ToString()) ? 0 : Convert.ToDecimal(dr["sendQty"]);
+                decimal planQty = string.IsNullOrEmpty(dr["PlanQty"].ToString()) ? 0 : Convert.ToDecimal(dr["PlanQty"]);
+                if (sendQty != planQty)
+                    diffCount++;
+            }
+            return diffCount == 0 || MessageBox.Show(this, string.Format("有{0}条明细的发货数量与计划数量不一致，是否继续发货？", diffCount),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 口岸出仓单
         /// </summary>
         private void SendSTOHeaderInfo()
@@ -407,9 +429,10 @@
         {
             try
             {
-                // SendSTOHeaderInfo runs only after validation passes. Any exception it throws is
-                // shown as a message, so the form stays open.
-                if (ValidateData())
+                // SendSTOHeaderInfo runs only after validation passes and the user accepts any
+                // quantity difference. Any exception thrown here is shown as a message, so the
+                // form stays open.
+                if (ValidateData() && ConfirmQtyDifference())
                     SendSTOHeaderInfo();
             }
             catch (Exception exp)
